The summary list adapter spends more lines on ceremony than on decisions. Its two override hooks and the filter check are single expressions wrapped in full bodies, the row view is obtained through a null check and a second assignment, and the automation identifier code copies a property into a local and nests its real work inside a condition.

Please tidy the class so each member states its rule directly. Subclasses override these members, so they should be quick to read. Signatures, row binding order, filtering, identifier text and change notification must all stay as they are.

The adapter's behaviour is sound; what is awkward is how it is written. GetSummaryDefForItem returns SummaryDef, GetSummaryItemForItem returns the item, and OnFilterItem makes one call chain, yet each occupies four lines. The getter of SummaryDef is a single return as well. GetItemView and SetAutomationIdentifier hold slightly more logic, but both take detours: one declares a variable and then conditionally overwrites it, the other stores a property in a local that is read once and puts its useful statements a level deeper than necessary.

The three short methods become expression-bodied members. That form suits the program, since subclasses such as the technical data list already override GetSummaryDefForItem that way, so base and overrides will look alike. Names, parameters, return types and the virtual or override modifiers stay, which means every existing override still binds. The trailing remark on the default return, saying that the method is meant to be overridden per item, carries useful information. I move it into the summary above the method, where someone writing a subclass meets it first.

For the row view, the present code casts convertView, tests the result for null and builds a SummaryPanelContainer from parent.Context if the cast gave nothing. That is exactly what the null-coalescing operator expresses, so one declaration can cover both outcomes and the variable is never reassigned. The right-hand side is evaluated only when the left is null, so a recycled container still causes no allocation and parent is still not touched in that case.

The two assignments that follow both go through container.SummaryPanel. I read that once into a local and assign DataContext and then SummaryDef on it. The order matters to me because the definition probably triggers layout against the current data, so I keep data first and definition second. Reading the panel once assumes that the container hands back the same panel each time, which is very likely for a view wrapper but is worth a glance in that class before merging.

Take two inputs for GetItemView. With convertView null, the present lines leave container null after the cast, enter the condition and construct a new one; the new line falls through to the same constructor call. With convertView already a SummaryPanelContainer, the present lines skip the condition and the new line returns the cast result, so the same instance comes back rebound. A view of some other type fails the cast and behaves like null in both versions. The stock order adapter passes a child view that may be null into the base method, so the first case is a real path.

In SetAutomationIdentifier I query SummaryDef directly with the null-conditional operator and return early when there is no item at row 0, column 0. What remains is a straight sequence: compute the title, then set the identifier. For itemPosition 3 and a display value that title-cases to Pump Room, the present code sets 3:Pump Room and so does the new code. With a null SummaryDef, or with no item in that cell, titleItem is null and neither version calls the container.

I considered folding the title lookup and the display value into one null-conditional chain, which would be shorter still. I decide against it because it would merge two different situations: no title item, and a title item whose text comes out as null. Today the second case still reaches the container, provided ToTitleCase accepts such a value, whereas a combined null test would silently skip it. Keeping the check on titleItem alone preserves that distinction.

Some things look tempting but are not part of this. The identifier uses the shared SummaryDef rather than the per-item hook, and the filter passes the raw item rather than the result of GetSummaryItemForItem. Changing either would alter results for subclasses that override those hooks, so both stay. I also leave the SummaryDef setter as a block, because it does two things, storing the value and calling NotifyDataSetChanged, and its comment explains why. Only its getter takes the short form, which needs C# 7; the project probably compiles at that level already, but its language version should be confirmed.

Tests should pin down behaviour, not shape. Useful checks are that a recycled container is returned as the same instance, that null or a foreign view yields a new container, and that overridden hooks decide what the panel receives. For identifiers, a test should cover a definition with a title item, one without, and a null definition, expecting no identifier call in the last two. A final check that assigning SummaryDef still notifies the list would guard the property.

@@ -15,23 +15,14 @@
     public class SummaryListAdapter<T> : Controls.ListAdapter<T> where T : class
     {
         /// <summary>
-        /// By default returns the shared SummaryDef for every item; both GetItemView and
-        /// OnFilterItem use it.
+        /// By default returns the shared SummaryDef for every item; override it to choose the
+        /// definition depending on the item. Both GetItemView and OnFilterItem use it.
         /// </summary>
-        protected virtual SummaryDef GetSummaryDefForItem(T item)
-        {
-            return SummaryDef; // Default method to be overridden to adapt the this.SummaryDef-property depending on the item.
-        }
+        protected virtual SummaryDef GetSummaryDefForItem(T item) => SummaryDef;
 
-        protected virtual object GetSummaryItemForItem(T item)
-        {
-            return item;
-        }
+        protected virtual object GetSummaryItemForItem(T item) => item;
 
-        protected override bool OnFilterItem(T item)
-        {
-            return GetSummaryDefForItem(item).MatchFilter(SearchText, item);
-        }
+        protected override bool OnFilterItem(T item) => GetSummaryDefForItem(item).MatchFilter(SearchText, item);
 
         /// <summary>
         /// Reuses convertView when it is a SummaryPanelContainer and creates a new one otherwise;
@@ -39,13 +30,11 @@
         /// </summary>
         public override Android.Views.View GetItemView(T item, Android.Views.View convertView, Android.Views.ViewGroup parent, int itemPosition)
         {
-            var container = convertView as SummaryPanelContainer;
+            var container = convertView as SummaryPanelContainer ?? new SummaryPanelContainer(parent.Context);
+            var panel = container.SummaryPanel;
 
-            if (container == null)
-                container = new SummaryPanelContainer(parent.Context);
-
-            container.SummaryPanel.DataContext = GetSummaryItemForItem(item);
-            container.SummaryPanel.SummaryDef = GetSummaryDefForItem(item);
+            panel.DataContext = GetSummaryItemForItem(item);
+            panel.SummaryDef = GetSummaryDefForItem(item);
 
             return container;
         }
@@ -57,20 +46,18 @@
         /// </summary>
         protected void SetAutomationIdentifier(T item, SummaryPanelContainer container, int itemPosition)
         {
-            var summaryDef = SummaryDef;
-            var titleItem = summaryDef?.Items.FirstOrDefault(x => x.Column == 0 && x.Row == 0);
+            var titleItem = SummaryDef?.Items.FirstOrDefault(x => x.Column == 0 && x.Row == 0);
 
-            if (titleItem != null)
-            {
-                var id = $"{itemPosition}:{titleItem.GetDisplayValue(item).ToTitleCase()}";
-                container.SetAutomationIdentifier(id);
-            }
+            if (titleItem == null)
+                return;
 
+            var title = titleItem.GetDisplayValue(item).ToTitleCase();
+            container.SetAutomationIdentifier($"{itemPosition}:{title}");
         }
 
         public SummaryDef SummaryDef
         {
-            get { return _summaryDef; }
+            get => _summaryDef;
             // Every assignment notifies the list, so visible rows rebind to the new definition.
             set
             {
